The inverse boolean-to-visibility converter always turns true into Collapsed. Some views need the element to disappear but keep its space in the layout, so nothing jumps around when the flag changes. For that they need Hidden, and today they have to write a separate converter. Please let a binding ask for Hidden instead of Collapsed. It should work both per binding and per converter resource, so the shared static instance stays usable. Existing bindings must keep their current output: false gives Visible, true gives Collapsed, and non-boolean input still gives null. ConvertBack must keep treating every non-Visible value as true.

Today `Convert` checks that the value is a bool and that the target type is `Visibility`. It then returns `Visibility.Visible` for false and hard-codes `Visibility.Collapsed` for true. The hidden state is the only part of the mapping a caller could want to vary, and it cannot be configured. Collapsed and Hidden differ in layout: a collapsed element gives up its space and a hidden one keeps it. So for a form that must not reflow, this converter does not work at all.

I see two knobs that fit a WPF converter. The first is a settable property, for views that declare their own converter resource. The second is the converter parameter, for bindings that use the shared `Instance` through x:Static. The parameter matters most. `Instance` comes from `Singleton<InverseBooleanToVisibilityConverter>.Instance`, so it is one object shared across the whole application. Setting a property on it would silently change every binding that uses it. I will add both knobs. The parameter wins when it names a usable value, and the property is the fallback. I will also note the sharing hazard on `Instance`'s comment.

The property will be `TrueVisibility`, backed by a field that starts at `Visibility.Collapsed`. A freshly constructed converter, including the singleton, therefore behaves exactly as it does now. A small private helper, `ResolveTrueVisibility`, picks the value for the true branch. It accepts the parameter either as a real `Visibility`, for example from x:Static, or as text. XAML usually passes a plain string like ConverterParameter=Hidden. Text goes through `Enum.TryParse` with ignoreCase after trimming. Anything that does not parse falls back to the property, which also covers null or an unrelated object.

An inverse converter must never yield Visible for true, or the binding loses its meaning. So after resolving, anything other than Hidden is clamped to Collapsed. That covers a parameter of "Visible", a property set to Visible, and numeric strings that parse to undefined enum values such as "5". Numeric text "1" parses to Hidden and is accepted. That is harmless, and it is how `Enum.TryParse` behaves anyway.

The false branch and the guard are untouched. A non-bool value or a target type other than `Visibility` still returns null. `ConvertBack` already maps everything except Visible back to true, which is right for both Hidden and Collapsed, so its logic stays. I only widen its comment to say that Hidden converts back to true as well. The class summary currently says true maps to Collapsed, and that becomes incomplete, so I extend it to mention Hidden and how to request it.

Some examples. Convert(true, typeof(Visibility), "Hidden", culture) returns Collapsed today and will return Hidden. Convert(true, typeof(Visibility), null, culture) returns Collapsed before and after. Convert(false, typeof(Visibility), "Hidden", culture) returns Visible in both cases, because the parameter only affects the true branch. Convert(true, typeof(Visibility), "Visible", culture) returns Collapsed, because the clamp rejects Visible. ConvertBack(Visibility.Hidden, typeof(bool), ...) returns true, as it already does.

Tests should cover several things. True with no parameter gives Collapsed. A parameter of "Hidden", " hidden ", or Visibility.Hidden gives Hidden. An unparseable string falls back to `TrueVisibility`. Setting `TrueVisibility` to Hidden on a new instance changes the result with no parameter, and a parameter of "Collapsed" overrides it back. Setting `TrueVisibility` to Visible, or passing a parameter of "Visible", still yields Collapsed. False always gives Visible. The null result for a wrong value type or target type is unchanged. A round trip through ConvertBack returns true for both hidden states.

@@ -6,10 +6,24 @@
 namespace Core.GUI.MVVM.Converters
 {
     /// <summary>
-    /// Inverse of the visibility converter: false maps to Visible and true to Collapsed.
+    /// Inverse of the visibility converter: false maps to Visible and true to Collapsed, or to Hidden
+    /// when requested through <see cref="TrueVisibility"/> or the converter parameter.
     /// </summary>
     public class InverseBooleanToVisibilityConverter : IValueConverter
     {
+        private Visibility trueVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The visibility produced for true when the converter parameter does not name one. Defaults to
+        /// Collapsed; Hidden keeps the element's layout space. Visible is never produced for true and is
+        /// treated as Collapsed.
+        /// </summary>
+        public Visibility TrueVisibility
+        {
+            get { return trueVisibility; }
+            set { trueVisibility = value; }
+        }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -30,7 +44,7 @@
                 }
                 else
                 {
-                    ret = Visibility.Collapsed;
+                    ret = ResolveTrueVisibility(parameter);
                 }
             }
             return ret;
@@ -45,8 +59,8 @@
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything other than Visible converts back to true, including a wrong value or target
-            // type.
+            // Anything other than Visible converts back to true, including Hidden, Collapsed, a wrong
+            // value or target type.
             object ret = true;
             if (value is Visibility && targetType == typeof(bool))
             {
@@ -58,8 +72,38 @@
             return ret;
         }
         #endregion
+
         /// <summary>
-        /// One shared instance from Singleton, usable from XAML through x:Static.
+        /// Picks the visibility for true: a converter parameter naming Hidden or Collapsed, either as a
+        /// Visibility or as text, wins over <see cref="TrueVisibility"/>; anything else falls back to the
+        /// property. The result is always Hidden or Collapsed, never Visible.
+        /// </summary>
+        private Visibility ResolveTrueVisibility(object parameter)
+        {
+            Visibility requested = trueVisibility;
+            if (parameter is Visibility)
+            {
+                requested = (Visibility)parameter;
+            }
+            else
+            {
+                string text = parameter as string;
+                Visibility parsed;
+                if (text != null && Enum.TryParse(text.Trim(), true, out parsed))
+                {
+                    requested = parsed;
+                }
+            }
+            if (requested != Visibility.Hidden)
+            {
+                requested = Visibility.Collapsed;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// One shared instance from Singleton, usable from XAML through x:Static. It is shared by every
+        /// binding, so request Hidden through the converter parameter rather than setting TrueVisibility.
         /// </summary>
         public static readonly InverseBooleanToVisibilityConverter Instance = Singleton<InverseBooleanToVisibilityConverter>.Instance;
     }
